The setup every game test runs through is harder to read than it should be. The snapshot of the game's static fields is a single chained query that runs type initializers from inside a projection, so an essential side effect looks like a plain data step. The step that gives each test an empty save folder spells out the same path three times. Make both steps read as what they are, with the path stated once. Every test must still start with the same static values and the same empty folder, and existing test classes must compile unchanged.

The static snapshot is a field initialised by one long query over the types of the game's assembly. It drops generic type definitions, runs each remaining type's class constructor, flattens the declared static fields, drops literals and readonly fields, and pairs each field with its value. All of that is needed, but the class constructor call sits in a Select whose lambda has a block body and returns its own argument. A Select normally says that something is mapped; this one maps nothing and exists only for its effect.

That matters because the effect is easy to break while tidying. The query is lazy until ToList, so for each type the initializer runs and that type's fields are read before the query moves on to the next type. Someone who puts a ToList in the middle, right after that Select, would run every initializer first and read the values afterwards. If one type's initializer writes to another type's static field, the recorded value could then differ. Nothing in the present lines says that the order counts.

I want the snapshot to be an ordinary nested loop in a method of its own, with the field initialised from that method's result. The outer loop takes a type, skips it if it is a generic definition, runs its class constructor and then goes through its fields. The order becomes the visible order of statements, and a short summary can state it. I could keep the query and only add a comment, but the awkward Select would remain, and a loop is the plain form for work done for its effect. With the query gone, nothing else here needs System.Linq, so that import goes too.

The filter on fields has to keep its exact meaning. Today a field stays when it is neither a literal nor readonly; in the loop it is skipped when it is a literal or readonly, which is the same condition turned round. Take a static int that its initializer sets to 3. Under the present lines it is recorded with 3, and if a test leaves it at 7 the constructor's loop writes 3 back. Under the new lines the recorded pair is the same and so is the restored value. A constant or a static readonly list is left out of the snapshot in both forms.

The time at which the snapshot is taken should not move either. The field stays a static readonly field with an initializer, and I am adding no static constructor, so the runtime's rules for when it is initialised are the same as before. The element type, the tuple names and the field's name stay as well, so the constructor's loop that restores the values needs no change.

The save folder step is a smaller matter. The constructor asks for Application.persistentDataPath in the existence check, again in the delete and a third time in the create. The three have to mean the same folder, and reading the path once into a local makes that certain. I put the step in a small private method, so the constructor says that it empties the save folder, just as its neighbouring line says that it resets the player loop. If the path is /tmp/saves and holds an old file, both forms delete the folder with its contents and create it again; if the folder is absent, both only create it.

Failures behave as they do now. A delete that throws still throws out of the constructor, and an initializer that throws still surfaces while the snapshot is being built. I add no catch, because a test that starts from a half-reset state would be worse than one that fails at once.

Test classes such as MenuTests and DeskTests derive from GameTest, and ToolsTests overrides Dispose and calls the base. Both new methods are private, so none of those classes has to change. No new test seems necessary, since the existing suite passes through this setup for every case. If one were added, it should pin down that a static changed in one test is back at its starting value in the next, and that a file left in the save folder is gone.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -23,25 +22,47 @@
     protected readonly List<string> Exceptions = new List<string>();
 
     /// <summary>The game's static fields as a new run of the program starts with them.</summary>
-    static readonly List<(FieldInfo field, object value)> freshStatics = typeof(MainController).Assembly.GetTypes()
-        .Where(t => !t.IsGenericTypeDefinition)
-        .Select(t => { RuntimeHelpers.RunClassConstructor(t.TypeHandle); return t; })
-        .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-        .Where(f => !f.IsLiteral && !f.IsInitOnly)
-        .Select(f => (f, f.GetValue(null))).ToList();
+    static readonly List<(FieldInfo field, object value)> freshStatics = ReadStatics();
 
     protected GameTest()
     {
         Application.logMessageReceived += Record;
         PlayerLoop.Reset();
         foreach (var (field, value) in freshStatics) field.SetValue(null, value);
-        if (Directory.Exists(Application.persistentDataPath)) Directory.Delete(Application.persistentDataPath, true);
-        Directory.CreateDirectory(Application.persistentDataPath);
+        EmptySaveFolder();
     }
 
     void Record(string condition, string stackTrace, LogType type)
     {
         if (type == LogType.Exception) Exceptions.Add(condition);
+    }
+
+    /// <summary>Runs each type's initializer and reads its fields before moving on to the next type.</summary>
+    static List<(FieldInfo field, object value)> ReadStatics()
+    {
+        const BindingFlags declaredStatics = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        var statics = new List<(FieldInfo field, object value)>();
+        foreach (var type in typeof(MainController).Assembly.GetTypes())
+        {
+            // An open generic type has no static values of its own to read.
+            if (type.IsGenericTypeDefinition) continue;
+            RuntimeHelpers.RunClassConstructor(type.TypeHandle);
+            foreach (var field in type.GetFields(declaredStatics))
+            {
+                // Constants and readonly fields are not put back between tests.
+                if (field.IsLiteral || field.IsInitOnly) continue;
+                statics.Add((field, field.GetValue(null)));
+            }
+        }
+        return statics;
+    }
+
+    /// <summary>Leaves the save folder in place with nothing in it.</summary>
+    static void EmptySaveFolder()
+    {
+        var folder = Application.persistentDataPath;
+        if (Directory.Exists(folder)) Directory.Delete(folder, true);
+        Directory.CreateDirectory(folder);
     }
 
     public virtual void Dispose()
